The drill-through view gets its design surface wrong outside the simplest case. Whether the pivot table's design components are hidden is decided only on first load, so showing or hiding the design placeholders afterwards leaves them out of step. And if a placeholder helper already exists after the base setup on a first load, the filters, measure group and columns never reach query design. We want the design components to match the current placeholder state each time the view initialises, and all three placeholders registered on every first load, exactly once.

There are two faults here, and they share a root: first load is used as a stand-in for a different question. In OnInitSafe it stands in for "has the design state changed", and in InitializePlaceholderHelpers it is paired with a null check that stands in for "has this view already built its helpers". Both affect what a user sees while designing a drill-through query, so I treat them as one problem.

The first is the assignment of pivotTableView.HideDesignComponents. It is the negation of ControlElementStates.DesignPlaceholdersVisible, and its own comment says the components are hidden whenever the placeholders are not visible. But it sits inside the FirstTimeLoaded block, so "whenever" really means "as it was on the first load". The other settings there are constants or a fixed style helper for this view, and assigning them once makes sense. This one is derived from state that can change.

Take a view first opened with DesignPlaceholdersVisible false. HideDesignComponents becomes true. If the placeholders are shown later, the next request reaches OnInitSafe with DesignPlaceholdersVisible true and FirstTimeLoaded false, and nothing here assigns the property. The pivot table probably keeps the true it was given, so its design components stay hidden beside visible placeholders. With the assignment outside the block, that same request sets HideDesignComponents to false. The opposite switch, from visible to hidden, gives true in the same way.

I put the assignment after the block and not before it. On a first load the pivot table then still receives its options and enabled modules before the hide flag, as it does now. The only change in order is that StyleComponentHelper is set ahead of the flag instead of just after it. I do not expect the two setters to interact, but keeping the rest of the sequence costs nothing.

This follows the state as it stands during initialisation. If something flips DesignPlaceholdersVisible later in the same request, in a postback handler for instance, the view picks it up the next time it initialises. Doing better would mean hooking a later stage of the page life cycle, and I would want to know how the base class handles those stages first. Reading the state on every initialisation already removes the lasting mismatch.

The second fault is the condition FirstTimeLoaded && PlaceholderHelper == null, evaluated after base.InitializePlaceholderHelpers() has run. If the base leaves a helper in place on a first load, the condition is false and the other branch rebuilds from state. The existing comment admits as much: the base's helper is replaced anyway. So the null check does not protect that helper; it only selects the path that never adds the measure group and columns placeholders and never calls AddPlaceholder on query design.

With values: FirstTimeLoaded is true and PlaceholderHelper is non-null once the base returns. Today the test gives false, the state path runs, and none of the three registrations happens. Under the new logic the view asks, before calling the base, whether PlaceholderHelper is already a DrillThroughAnalysisQueryPlaceholderHelper. On a fresh view it is not, so alreadyBuilt is false, the build path runs, and filters, measure group and columns are registered in that order. When the base leaves the property null, both the old and the new test are true, and the same construction and registrations take place.

Simply dropping the null check is tempting, but it does one useful thing. Should initialisation run twice during one first load, the second call finds a helper and avoids registering everything again. Testing FirstTimeLoaded alone would lose that and could leave duplicate entries in query design. Asking specifically for this view's helper type keeps the protection without being fooled by a helper of another kind.

The timing of that question matters as much as the type. If I asked after the base call, a base that assigns its own helper on every call would overwrite ours, and a repeat call would again look like a fresh view. Taking the answer beforehand means alreadyBuilt reflects what an earlier call of this method left behind. On later requests FirstTimeLoaded is false, so the state path is chosen whatever the answer is, just as before.

I also move the build path into its own private method, BuildAndRegisterPlaceholderHelpers. The choice between the two paths is exactly where the mistake was, and it is easier to check when it is not followed by a long stretch of construction and chained registrations. The constructor arguments, the labels and descriptions, and the order of the calls stay as they are. Assigning the connection remains the last step of InitializePlaceholderHelpers, after whichever path ran. The summary at the top of the file has to change too, since it describes the pivot table setup without mentioning that the hide flag is now refreshed each time.

One thing still has to be checked in the base class: whether a helper it creates on a first load also writes placeholders into the same state pocket or registers them with query design itself. If it did, building ours on top could leave leftovers from the base, and the remedy would belong there. I think that is unlikely, because the drill-through helper is meant to supply these placeholders, but it deserves a look before relying on that combination.

Tests should pin down both halves. For the flag, initialise with DesignPlaceholdersVisible false, then initialise again as a later request with it true, and expect HideDesignComponents to go from true to false; the reverse switch should be covered as well. For the placeholders, run a first load with a base that leaves a helper set and expect exactly three registrations, in the order filters, measure group, columns. Calling the method twice within one first load should still leave three, and a later request should add none.

@@ -1,9 +1,11 @@
 /*
  * Code-behind that adapts the generic cell set view for drill-through. Initialisation binds the
  * drill-through option provider from the state pocket and hands the controller a lookup delegate.
- * On first load only, it fixes the embedded pivot table's options, modules and styling.
- * Placeholder setup either builds new helpers and registers the filters, measure group and column
- * placeholders with query design, or rebuilds the helpers from their state pockets. Both paths
+ * On first load only, it fixes the embedded pivot table's options, modules and styling; whether
+ * the design components are hidden is refreshed on every request.
+ * Placeholder setup on a first load builds new helpers and registers the filters, measure group
+ * and column placeholders with query design, once; every other call rebuilds the helpers from
+ * their state pockets. Both paths
  * finish by giving each helper the resource's connection.
  */
 using System;
@@ -44,7 +46,8 @@
       // Only want the rows
       pivotTableView.OptionProvider.RibbonOptions = PivotTableRibbonOptions.Minimal;
 
-      // These settings are assigned only on first load; later requests do not reassign them here.
+      // These settings are fixed for this view, so they are assigned only on first load; later
+      // requests do not reassign them here.
       if (FirstTimeLoaded) {
         // NumberedRows is needed for drillthrough scenario to set the first column for row headers
         pivotTableView.PivotTableOptions = PivotTableOptions.NumberedRows |
@@ -58,45 +61,25 @@
         // Remove Selection option
         pivotTableView.EnabledModules &= ~PivotTableModules.Selection;
 
-        // Design components are hidden whenever the design placeholders are not visible.
-        pivotTableView.HideDesignComponents = !ControlElementStates.DesignPlaceholdersVisible;
-
         pivotTableView.StyleComponentHelper = new PivotTables.DrillThroughPivotTableStyleComponentHelper();
       }
+
+      // Design components are hidden whenever the design placeholders are not visible. That can
+      // change after the first load, so it is assigned on every request.
+      pivotTableView.HideDesignComponents = !ControlElementStates.DesignPlaceholdersVisible;
     }
 
     protected override void InitializePlaceholderHelpers() {
+      // Checked before the base runs, so that a helper set by the base is not mistaken for one
+      // that an earlier call of this method built.
+      var alreadyBuilt = PlaceholderHelper is DrillThroughAnalysisQueryPlaceholderHelper;
+
       base.InitializePlaceholderHelpers();
 
-      // A new helper is built only when both conditions hold. On a first load where the base
-      // already set a helper, the else branch runs instead and replaces that helper.
-      if (FirstTimeLoaded && PlaceholderHelper == null) {
-        var helper = new DrillThroughAnalysisQueryPlaceholderHelper(ResourceInstance, StatePocket,
-                                                                    TemplateInstanceStack.Controller);
-
-        // The returned query placeholders are kept so they can be registered with query design
-        // below.
-        var measureGroupQueryPlaceholder = helper.AddMeasureGroupQueryPlaceholder(measureGroupPlaceholder);
-
-        var columnQueryPlaceholder = helper.AddColumnsQueryPlaceholder(axis0Placeholder);
-
-        PlaceholderHelper = helper;
-
-        // The filters helper works from the controller's separate filters state pocket, not the
-        // view's own state pocket.
-        FiltersPlaceholderHelper = new DrillThroughFiltersPlaceholderHelper(ResourceInstance,
-                                                                            Controller.FiltersStatePocket,
-                                                                            ResourceInstance.Connection,
-                                                                            TemplateInstanceStack.Controller,
-                                                                            ResourceInstance.PlaceholderSizes);
-        var filterQueryPlaceholder = FiltersPlaceholderHelper.AddFilterQueryPlaceholder(filtersPlaceholder);
-
-        // The calls chain, registering filters, then measure group, then columns; the last two
-        // also carry descriptions.
-        CellSetViewState.QueryDesign
-                        .AddPlaceholder(FiltersPlaceholderHelper, filterQueryPlaceholder, ResourceControlText.Label_Filters)
-                        .AddPlaceholder(PlaceholderHelper, measureGroupQueryPlaceholder, DrillThroughCellSetText.Label_MeasureGroup, DrillThroughCellSetText.Description_MeasureGroup)
-                        .AddPlaceholder(PlaceholderHelper, columnQueryPlaceholder, ResourceControlText.Label_Columns, DrillThroughCellSetText.Description_Columns);
+      // A first load builds and registers even when the base set a helper, which is replaced. A
+      // repeated call must not register the placeholders with query design a second time.
+      if (FirstTimeLoaded && !alreadyBuilt) {
+        BuildAndRegisterPlaceholderHelpers();
       }
       else {
         // Rebuilt from state alone and reattached to the existing placeholder controls, in the
@@ -117,5 +100,37 @@
       FiltersPlaceholderHelper.Connection = ResourceInstance.Connection;
     }
 
+    /// <summary>
+    /// Builds both helpers from the resource and registers their placeholders with query design.
+    /// </summary>
+    private void BuildAndRegisterPlaceholderHelpers() {
+      var helper = new DrillThroughAnalysisQueryPlaceholderHelper(ResourceInstance, StatePocket,
+                                                                  TemplateInstanceStack.Controller);
+
+      // The returned query placeholders are kept so they can be registered with query design
+      // below.
+      var measureGroupQueryPlaceholder = helper.AddMeasureGroupQueryPlaceholder(measureGroupPlaceholder);
+
+      var columnQueryPlaceholder = helper.AddColumnsQueryPlaceholder(axis0Placeholder);
+
+      PlaceholderHelper = helper;
+
+      // The filters helper works from the controller's separate filters state pocket, not the
+      // view's own state pocket.
+      FiltersPlaceholderHelper = new DrillThroughFiltersPlaceholderHelper(ResourceInstance,
+                                                                          Controller.FiltersStatePocket,
+                                                                          ResourceInstance.Connection,
+                                                                          TemplateInstanceStack.Controller,
+                                                                          ResourceInstance.PlaceholderSizes);
+      var filterQueryPlaceholder = FiltersPlaceholderHelper.AddFilterQueryPlaceholder(filtersPlaceholder);
+
+      // The calls chain, registering filters, then measure group, then columns; the last two
+      // also carry descriptions.
+      CellSetViewState.QueryDesign
+                      .AddPlaceholder(FiltersPlaceholderHelper, filterQueryPlaceholder, ResourceControlText.Label_Filters)
+                      .AddPlaceholder(PlaceholderHelper, measureGroupQueryPlaceholder, DrillThroughCellSetText.Label_MeasureGroup, DrillThroughCellSetText.Description_MeasureGroup)
+                      .AddPlaceholder(PlaceholderHelper, columnQueryPlaceholder, ResourceControlText.Label_Columns, DrillThroughCellSetText.Description_Columns);
+    }
+
   }
 }
